The show coins for a boss's awakened explosions look mechanical. Bursts always go off in the same sweep, column by column, and every burst opens into an identically placed ring whose coins appear in the same order. Jitter can also carry a burst near the edge partly or wholly off the screen, where it is wasted. Bursts should go off in an unpredictable order, each ring should open at its own angle, and every burst should stay whole on the screen, even if that moves its centre inwards. There should still be one burst per cell, with the same pace, coin count and destination.

PlayAveragePos divides the screen into columns x rows cells, takes the middle of each, adds a random offset of up to jitter on each axis and calls Burst at once with a delay of 0.1f * (c * rows + r). That delay is tied directly to the cell's place in the grid, so the order is the same every time: the first column from one end to the other, then the second, and so on. Jitter varies where a burst is, but never when it comes.

The boss effect base calls this with 3 columns, 2 rows, a jitter of 100 and isRecovery false. For that grid the present delays are 0 and 0.1 for the first column, 0.2 and 0.3 for the second, 0.4 and 0.5 for the third. That reads as a wipe across the screen rather than a set of explosions. Under the new lines the same six delays are handed out, because burst i of the list starts at BURST_INTERVAL * i, but which cell gets which delay is drawn afresh on each call. The last burst still starts at 0.5, so the effect is no longer or shorter at that end.

The second source of sameness is in Burst. The angle is i * 2 * PI / COINS_PER_BURST with nothing added, so coin 0 always goes to the right of the centre, coin 1 sits 72 degrees further round, and so on. Since each coin also waits 0.04f more than the one before, every burst opens from the same side in the same direction. One random turn per burst, added to all five angles, is enough: the coins stay evenly spaced at 72 degrees and at COIN_SIZE from the centre, but the figure and its first coin differ from burst to burst. I draw the turn outside the coin loop on purpose; a separate draw per coin would let coins land on top of each other and break the ring.

The third problem is the edge. The offset is applied with no bound. Take a screen of 1280 by 720 as an example: with 2 rows the cell middles are at y -180 and 180, and a jitter of 100 can put a centre at 280. The ring adds up to 56 and half a coin another 28, so the reach is 364 against a half height of 360. That is a small overhang, but with a jitter of 200 the centre itself can be at 380, outside the screen altogether. The new limit is 360 - 84 = 276, so both cases end at 276 and the ring just touches the edge. On the other axis the limit is 556, and with 3 columns and a jitter of 100 the furthest centre is about 527, which stays where it is.

The figure of 84 is BURST_REACH, one and a half times COIN_SIZE: the ring's radius plus half a coin. It takes COIN_SIZE as the coin's drawn width, which the name suggests and which is probably right for the prefab, though that still has to be checked against it. Tying it to the constant means a new coin size moves the limit too. The full radius counts on both axes because, with a random turn, a coin can now point straight at any edge.

I considered simply reducing the jitter, but that is the caller's choice and would make bursts near the middle more regular for no gain. I also considered drawing a random delay for each cell. That would bunch some bursts together and leave gaps elsewhere, whereas shuffling the finished centres keeps one burst per interval and exactly one per cell. So the loops now only collect centres into a list, the list is shuffled, and a short loop afterwards starts the bursts.

The shuffle walks from the end and swaps each entry with one at or before it. The upper bound of the integer Random.Range is exclusive, so it has to be i + 1; with i alone no entry could ever keep its place and the orders would not be equally likely. With zero columns or rows the list is simply empty and nothing plays, as now.

A fine grid has one side effect. With 10 columns on a width of 1280, the outermost middles are at 576 from the centre, and they are drawn in to 556 even without jitter. I accept that, since a whole burst matters more here than exact spacing. On a screen narrower than two reaches the limit would go negative, so it is held at zero, which puts the centre in the middle instead of giving Clamp a crossed range.

A test should pin down that a 3 by 2 call still makes 30 coins, that with a very large jitter every coin starts within the limits on both axes, and that with no jitter each cell of a coarse grid gets exactly one burst. Over several seeds the order of the starting positions should differ, and within one burst the coins should remain 72 degrees apart. The new draws come from the same UnityEngine.Random as the jitter, so a test that fixes the seed gets different jitter on a second call than it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fish
@@ -12,6 +13,10 @@
     {
         private const int COINS_PER_BURST = 5;
         private const float COIN_SIZE = 56;
+        // Time between the starts of two bursts.
+        private const float BURST_INTERVAL = 0.1f;
+        // From the centre of a burst to the outer edge of the coins in its ring.
+        private const float BURST_REACH = COIN_SIZE * 1.5f;
 
         private static GameEffectFakeCoin inst;
 
@@ -28,7 +33,9 @@
 
         /// <summary>
         /// A burst at the middle of each of columns x rows equal cells of the screen, each moved
-        /// up to jitter at random, all flying to the seat (isRecovery) or the boss score panel.
+        /// up to jitter at random but kept whole on the screen, all flying to the seat
+        /// (isRecovery) or the boss score panel. The bursts go off one after another in a
+        /// random order.
         /// </summary>
         public void PlayAveragePos(int seatId, int columns, int rows, float jitter, bool isRecovery)
         {
@@ -38,26 +45,55 @@
                 : Position.GetBossScorePanelPositionUI();
             float cellWidth = Position.uiWidth / columns;
             float cellHeight = Position.uiHeight / rows;
+            List<Vector2> centres = new List<Vector2>();
             for (int c = 0; c < columns; c++)
             {
                 for (int r = 0; r < rows; r++)
                 {
                     Vector2 centre = new Vector2(cellWidth * (c + 0.5f) - Position.halfUIWidth, cellHeight * (r + 0.5f) - Position.halfUIHeight)
                         + new Vector2(UnityEngine.Random.Range(-jitter, jitter), UnityEngine.Random.Range(-jitter, jitter));
-                    Burst(centre, target, 0.1f * (c * rows + r));
+                    centres.Add(KeepOnScreen(centre));
                 }
+            }
+            Shuffle(centres);
+            for (int i = 0; i < centres.Count; i++)
+            {
+                Burst(centres[i], target, BURST_INTERVAL * i);
+            }
+        }
+
+        // Moves the centre of a burst in from the edges until its whole ring is on the screen.
+        private static Vector2 KeepOnScreen(Vector2 centre)
+        {
+            float maxX = Mathf.Max(0f, Position.halfUIWidth - BURST_REACH);
+            float maxY = Mathf.Max(0f, Position.halfUIHeight - BURST_REACH);
+            return new Vector2(Mathf.Clamp(centre.x, -maxX, maxX), Mathf.Clamp(centre.y, -maxY, maxY));
+        }
+
+        // Puts the centres in a random order, every order being equally likely.
+        private static void Shuffle(List<Vector2> centres)
+        {
+            for (int i = centres.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive: a centre may also stay where it is.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                Vector2 moved = centres[i];
+                centres[i] = centres[j];
+                centres[j] = moved;
             }
         }
 
         private void Burst(Vector2 from, Vector2 target, float delay)
         {
             float flyTime = Mathf.Log10(Vector2.Distance(from, target) + 1) / 3.5f;
+            // One turn for the whole ring, so that its coins stay evenly spaced.
+            float turn = UnityEngine.Random.Range(0f, 2 * (float)System.Math.PI);
             for (int i = 0; i < COINS_PER_BURST; i++)
             {
                 GameObject go = Instantiate(coin, transform);
                 go.transform.localPosition = from;
-                // The coins of a burst spread in a ring around its centre.
-                float angle = i * 2 * (float)System.Math.PI / COINS_PER_BURST;
+                // The coins of a burst spread in a ring around its centre, each ring turned its own way.
+                float angle = turn + i * 2 * (float)System.Math.PI / COINS_PER_BURST;
                 Vector2 spot = from + new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle)) * COIN_SIZE;
                 go.RunAction(GAction.Sequence(
                     GAction.DelayTime(delay + 0.04f * i),
